The target type, accuracy and record type choices on the measurement-settings screen are three views that each carry their own copy of the same code for reading and setting the current choice and showing its label. Every offered choice also has its label looked up by hand beside it, and the record types are spelled out twice. A slip in one copy would show the wrong label or return the wrong value. We want that shared behaviour written once, with each view stating only what is particular to it. Choices, order, labels, defaults and everything callers use today must stay the same.

The three nested views, View_TargetType, View_Accuracy and View_RecordType, all do the same job: they offer some enum values, remember which one is selected, and show a label for it. Each derives directly from ViewObject and carries the whole mechanism itself. That means a typed Item property, a ToString override that returns the text of the current selection, and a private static overload of ToString that turns an enum value into a label. Apart from the enum type, the Item accessors and the ToString overrides are identical in all three.

The constructors repeat a second pattern. Every offered choice is a line of the form StackList.Add(new SelectItemData(value, ToString(value))), so the enum value has to be typed twice on the same line. Nothing stops the two from drifting apart. If someone copies the Prism line and changes only the first mention, the list offers one target type under another's label, and the compiler accepts it because both are valid members of the same enum.

View_RecordType goes one step further, because its choices are spelled out in two places. The constructor adds Manual, Check and Record, and AddStack clears the list and adds Manual, optionally Check, then Record. With mode set to true, the second sequence is exactly the first one again. A new record type, or a change of order, has to be made in both, and forgetting one gives a screen whose choices depend on whether AddStack has been called.

The natural cure is a common base class that is generic over the enum. The only things that vary between the Item properties are the return type and the cast, and a type parameter expresses both. I call it View_EnumSelect<T>, derive it from ViewObject, and let it own Item, the parameterless ToString and the step that adds choices. Each view supplies its labels through one abstract method, GetItemText, which takes over from the private static ToString overload.

I considered a non-generic helper working on object, but then every view would still need its own Item property to give callers a typed value, and that is most of what is duplicated. I also considered a table of value and label pairs per view. That would not fit View_TargetType well, since it offers three types yet also labels T360LED, T360SL_LED and MT1000 without offering them. Keeping the offered choices and the label lookup as separate things respects that difference, so the existing switches stay where they are.

The base class adds choices through AddChoices, which takes any number of values and looks up the label for each one itself. The value is therefore written once per choice, and the mismatched pair I describe above can no longer be expressed. The arguments are added in the order given, so the target types still come out as Prism, DirectReflection, Target360, and the accuracies as Normal, then Accurate.

I deliberately do not have AddChoices clear the list first. Today only AddStack clears, while the constructors simply append to whatever StackList holds when ViewObject has finished constructing. That list is probably empty at that point, but there is no need to rest anything on it. AddStack keeps its own StackList.Clear call, and the constructors keep appending.

For the record types, I put the Manual, optional Check, Record sequence in one private method, AddRecordTypes. The constructor calls it with true, and AddStack clears and then calls it with its mode argument. Calling AddStack(true) from the constructor would be shorter still, but it would bring a clear into construction that does not happen now, so the small private method is the more faithful choice.

Two inputs show that the results hold. AddStack(false) today clears the list, adds Manual, skips the Check branch and adds Record, which leaves two entries. Under the new code the clear happens in AddStack, AddRecordTypes(false) adds Manual, skips Check and adds Record, and the same two entries remain in the same order. With true, both versions give Manual, Check, Record. Neither version touches the current selection in AddStack, so a view that stands on Check when Check is withdrawn keeps that value, as it does now.

The second example is assigning Target360 to the target view's Item. At present the setter calls SetData with the value and the label from the private overload, and the getter casts SelectItemData.Data back to the enum. Afterwards the inherited setter calls SetData with the same value and the label from GetItemText, whose body is the same switch, and the getter casts to T, which is TargetSetData.TargetTypeDefinition for this view. Assigning MT1000, which is not offered, still goes through the same label lookup.

The generic cast deserves a little thought. SelectItemData already accepts members of three different enums in the same constructor position, so its data parameter is most likely an object, and passing a T boxes it just as passing the concrete enum does. Casting back to T then unboxes to the exact type that went in. I constrain T to struct, which rules out reference types and a nullable enum, both of which would make no sense for a choice.

The other point to check is that GetItemText is virtual and is reached while the derived constructors run, because they call AddChoices. That is often a hazard in C#, but here the label methods only look at their argument and use no instance state, so there is nothing uninitialised for them to read. The title assignment still follows the adding of choices in each constructor body, so the sequence of steps seen by ViewObject does not move. I keep those constructor bodies instead of pushing title and default into a base constructor for that very reason.

For other code the surface stays compatible. MeasureSettingView and SurveyXSectionMeasureSettingTSView both derive from BaseMeasureSettingView and pass a target type to SetPrismConst, which I leave alone. The view class names, their parameterless constructors, Item with its concrete type and AddStack all remain usable as they are; Item is simply inherited now. The overloads that disappear are private, so nothing outside each view can be calling them. The new base class has to be public, because a public class cannot derive from a less accessible one. The summary comment at the top gains a mention of it.

A test should pin the visible contract and not the new structure. For each view it should check the offered values and their order right after construction, that every entry's text equals what ToString returns once that value is assigned to Item, and that Item returns what was assigned. For View_RecordType it should call AddStack with false and then true, twice over, and expect two and three entries without duplicates. One case should assign T360LED to the target view and expect a non-empty label although the type is not offered, since that is the behaviour most easily lost if someone later ties labels to choices.

@@ -5,7 +5,8 @@
  * Choosing a new target type raises SelectedChanged, which calls SetPrismConst. SetPrismConst
  * enables the prism-constant field only for a prism and loads the stored constant for that type
  * from TargetSetReg. The nested select views list enum values with resource-string labels and
- * expose the current choice through a typed Item property.
+ * expose the current choice through a typed Item property. View_EnumSelect holds the code they
+ * share, so each view states only its choices, title, default and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +162,57 @@
 		}
 
 		//======================================================================================
+		/// <summary>
+		/// 列挙値を選択するビューの共通クラス
+		/// </summary>
+		/// <typeparam name="T">選択する列挙型</typeparam>
+		public abstract class View_EnumSelect<T> : ViewObject where T : struct
+		{
+			//アイテム
+			public T Item
+			{
+				// Item casts the data of the current SelectItemData back to the enum. The setter
+				// passes both the value and its label to SetData.
+				get { return (T)SelectItemData.Data; }
+				set { SetData(value, GetItemText(value)); }
+			}
+
+			//選択肢の追加
+			protected void AddChoices(params T[] choices)
+			{
+				// Choices are appended in argument order, each with the label GetItemText gives
+				// it. Existing entries and the current selection are left alone.
+				foreach (T choice in choices)
+				{
+					StackList.Add(new SelectItemData(choice, GetItemText(choice)));
+				}
+			}
+
+			//表示文字列
+			public override string ToString()
+			{
+				// Returns the label of the current selection, not the type name.
+				return SelectItemData.Text;
+			}
+
+			//文字列化
+			// Called while the derived constructors run, so implementations must depend only on
+			// the argument and not on instance state.
+			protected abstract string GetItemText(T item);
+		}
+
 		//測定対象
-		public class View_TargetType : ViewObject
+		public class View_TargetType : View_EnumSelect<TargetSetData.TargetTypeDefinition>
 		{
 			public View_TargetType()
 			{
 				// Only Prism, DirectReflection and Target360 are offered as choices. The label
 				// switch below also covers T360LED, T360SL_LED and MT1000, so assigning one of
 				// those to Item still produces a label.
-				StackList.Add(new SelectItemData(TargetSetData.TargetTypeDefinition.Prism, ToString(TargetSetData.TargetTypeDefinition.Prism)));
-				StackList.Add(new SelectItemData(TargetSetData.TargetTypeDefinition.DirectReflection, ToString(TargetSetData.TargetTypeDefinition.DirectReflection)));
-				StackList.Add(new SelectItemData(TargetSetData.TargetTypeDefinition.Target360, ToString(TargetSetData.TargetTypeDefinition.Target360)));
+				AddChoices(
+					TargetSetData.TargetTypeDefinition.Prism,
+					TargetSetData.TargetTypeDefinition.DirectReflection,
+					TargetSetData.TargetTypeDefinition.Target360);
 				
 				TextMain = Properties.Resources.TargetSet_Target;
 				// Defaults the selection to Prism.
@@ -179,23 +220,8 @@
 				ViewControlType = ViewControlType.Select;
 			}
 
-			//アイテム
-			public TargetSetData.TargetTypeDefinition Item
-			{
-				// Item casts the data of the current SelectItemData back to the enum. The setter
-				// passes both the value and its label to SetData.
-				get { return (TargetSetData.TargetTypeDefinition)SelectItemData.Data; }
-				set { SetData(value, ToString(value)); }
-			}
-
-			//表示文字列
-			public override string ToString()
-			{
-				// Returns the label of the current selection, not the type name.
-				return SelectItemData.Text;
-			}
 			//文字列化
-			private static string ToString(TargetSetData.TargetTypeDefinition type)
+			protected override string GetItemText(TargetSetData.TargetTypeDefinition type)
 			{
 				switch (type)
 				{
@@ -212,14 +238,13 @@
 		}
 
 		//測定精度
-		public class View_Accuracy : ViewObject
+		public class View_Accuracy : View_EnumSelect<MeasureAccuracy>
 		{
 			public View_Accuracy()
 			{
 				// Only Normal and Accurate are offered. Coarse is still given a label below, so it
 				// can be displayed if Item is set to it.
-				StackList.Add(new SelectItemData(MeasureAccuracy.Normal, ToString(MeasureAccuracy.Normal)));
-				StackList.Add(new SelectItemData(MeasureAccuracy.Accurate, ToString(MeasureAccuracy.Accurate)));
+				AddChoices(MeasureAccuracy.Normal, MeasureAccuracy.Accurate);
 
 				TextMain = Properties.Resources.TargetSet_Accuracy;
 				// Defaults the selection to Normal.
@@ -227,22 +252,8 @@
 				ViewControlType = ViewControlType.Select;
 			}
 
-			//アイテム
-			public MeasureAccuracy Item
-			{
-				// Casts the stored selection data back to MeasureAccuracy.
-				get { return (MeasureAccuracy)SelectItemData.Data; }
-				set { SetData(value, ToString(value)); }
-			}
-
-			//表示文字列
-			public override string ToString()
-			{
-				// Returns the label of the current selection, not the type name.
-				return SelectItemData.Text;
-			}
 			//文字列化
-			private static string ToString(MeasureAccuracy input)
+			protected override string GetItemText(MeasureAccuracy input)
 			{
 				switch (input)
 				{
@@ -256,15 +267,13 @@
 		}
 
 		//レコードタイプ
-		public class View_RecordType : ViewObject
+		public class View_RecordType : View_EnumSelect<TargetSetData.TargetRecordType>
 		{
 			public View_RecordType()
 			{
 				// The full list of choices is offered at construction; AddStack can later rebuild
 				// it.
-				StackList.Add(new SelectItemData(TargetSetData.TargetRecordType.Manual, ToString(TargetSetData.TargetRecordType.Manual)));
-				StackList.Add(new SelectItemData(TargetSetData.TargetRecordType.Check, ToString(TargetSetData.TargetRecordType.Check)));
-				StackList.Add(new SelectItemData(TargetSetData.TargetRecordType.Record, ToString(TargetSetData.TargetRecordType.Record)));
+				AddRecordTypes(true);
 
 				TextMain = Properties.Resources.TargetSet_RecordType;
 				// Defaults the selection to Manual.
@@ -272,14 +281,6 @@
 				ViewControlType = ViewControlType.Select;
 			}
 
-			//アイテム
-			public TargetSetData.TargetRecordType Item
-			{
-				// Casts the stored selection data back to TargetRecordType.
-				get { return (TargetSetData.TargetRecordType)SelectItemData.Data; }
-				set { SetData(value, ToString(value)); }
-			}
-
 			//リストの設定
 			public void AddStack(bool mode)
 			{
@@ -287,22 +288,24 @@
 				// Record are always present, and Check is inserted between them only when mode is
 				// true. For example, AddStack(false) leaves just Manual and Record.
 				StackList.Clear();
-				StackList.Add(new SelectItemData(TargetSetData.TargetRecordType.Manual, ToString(TargetSetData.TargetRecordType.Manual)));
-				if (mode)
-				{
-					StackList.Add(new SelectItemData(TargetSetData.TargetRecordType.Check, ToString(TargetSetData.TargetRecordType.Check)));
-				}
-				StackList.Add(new SelectItemData(TargetSetData.TargetRecordType.Record, ToString(TargetSetData.TargetRecordType.Record)));
-			}
-			
-			//表示文字列
-			public override string ToString()
-			{
-				// Returns the label of the current selection, not the type name.
-				return SelectItemData.Text;
-			}
+				AddRecordTypes(mode);
+			}
+
+			//レコードタイプの追加
+			private void AddRecordTypes(bool check)
+			{
+				// The only place that states the record types and their order. It does not clear
+				// the list; AddStack does that before calling it.
+				AddChoices(TargetSetData.TargetRecordType.Manual);
+				if (check)
+				{
+					AddChoices(TargetSetData.TargetRecordType.Check);
+				}
+				AddChoices(TargetSetData.TargetRecordType.Record);
+			}
+
 			//文字列化
-			private static string ToString(TargetSetData.TargetRecordType input)
+			protected override string GetItemText(TargetSetData.TargetRecordType input)
 			{
 				switch (input)
 				{
